A second run of the betting race does not start fresh. When a race ends, the three items stay where they stopped and the line object stays hidden. If the task is played again, last time's winner is already at its target and wins almost at once, whatever the player picks. A race that is waiting to start, or is still running, also carries on after the task is initialised again. Every race should begin with the items at their starting places and the line visible, and nothing left over from an earlier round should affect it. A first race should play as it does now.

The race moves the real item transforms. After the pick is stored in chooseID, a 3.5 second delay runs, and then three DOMove tweens carry items 0 to 2 to targets 0 to 2. The first OnComplete calls KillAll, which hides obj_Xian, kills all three tweens and compares the winner with the pick. None of that puts the items back: the winner stands on its target and the other two stand wherever the kill caught them.

This matters as soon as the same task object is played twice. InitTask hides obj_Dragon and gives the trigger sprite its alpha1Color again, so it reads as the place where the task returns to its opening state. It does that for the dragon and the trigger but not for anything the race itself has disturbed. Whether a failed task can be triggered again is decided in the base class, which I still have to check, but these resets suggest that it probably can.

The damage comes from SetSpeedBased. The second DOMove argument is then a speed, between 2 and 4 units per second, so the running time is the distance divided by that speed. An item with no distance left has no running time, and the random speed can no longer influence the result.

Take lanes 6 units long. In the first race item 0 draws speed 4 and arrives after 1.5 seconds, while item 1 draws 3 and would need 2 seconds, so item 0 wins. In a second race under the present lines, item 0 starts on its target with 0 units to cover and finishes practically at once, even if it draws the slowest speed of 2. A player who remembers the last winner has a sure bet, and any other pick is lost before the items visibly move. With the start places restored, item 0 has 6 units to cover again: at speed 2 it needs 3 seconds, and item 1 at speed 3 beats it in 2.

The remedy is to remember where each item stands just before its tween is created and to put it back before the next round. I record the places at race start and not in Awake or InitTask, because by then the items certainly exist: the next statement moves them. Earlier in the life of the object I would be relying on when the base class fills ATelements, which is an assumption I do not need. I store localPosition, so that if a parent object is moved between two rounds the items still return to the right place relative to it.

The restoring goes into one private method, ResetRace, called from two places. In the trigger path it runs just before InitATItem, so the items are home before they are offered for picking and before the prompt lines appear 0.3 seconds later. In InitTask it runs ahead of base.InitTask, so whatever the base does with the items, it finds them in their opening places. The second call is harmless when the first has already done the work, because isRaced is cleared by then and the method stops after resetting the counter and the pick.

I considered restoring the items directly in KillAll. That would make them jump back in the very frame in which the result is shown, and the player would never see who won. Waiting for the next trigger or initialisation leaves the finish on screen. If the base class happens to initialise the task straight from its completion or failure handling, the items do return immediately; that should be checked in play, though the state would still be correct.

The delay needs care as well. Suppose the task is initialised again 1 second after a pick. Under the present lines the callback still fires 2.5 seconds later and starts a race nobody asked for in this round. I could try to cancel the delay, but that depends on what HCUtils.TimeTween returns. A counter is simpler: ResetRace raises raceID, the pick keeps the value it saw, and the callback returns when the two differ. Comparing chooseID would not be enough, because a new round could pick the same item while the old delay is still pending.

An initialisation during a running race is the other half of that case. ResetRace stops the tweens before moving the items, otherwise a live DOMove would overwrite the restored position on its next update. It also switches the obj_Shuihua objects off, since KillAll will not run for that race. StopRace sets each entry to null after killing it, so no reference to a finished tween is kept and used later.

The line is shown again only when a race has really started. KillAll hides obj_Xian at every finish, so it is presumably visible from the scene's opening state; otherwise hiding it would serve no purpose. Before any race, ResetRace leaves the line alone, so the first round keeps whatever the scene has set up.

Start place and tween now belong together per item, so I hold both in arrays of three and fill them in a loop in place of three separate fields and three near-identical statements. The length stays fixed at three, the speeds are drawn in the same order, and the targets and the speed range are the same. The loop variable has to be copied into a local before the OnComplete lambda captures it; without that, every item would report index 3 as the winner.

A play mode test should run two rounds on one instance and check that each item's localPosition at the second trigger equals the one before the first race, and that obj_Xian is active again. Another should initialise the task inside the 3.5 second wait and confirm that no item moves afterwards. A third should initialise it in mid race and confirm that the items are back and stay there. A single round should still finish with exactly one KillAll call.

@@ -3,7 +3,8 @@
  * race toward the trans_Target points at random speeds. The first item to arrive calls KillAll,
  * which stops all three tweens, shows a win or lose line over the chosen item, and completes or
  * fails the task depending on whether the winner is chooseID. infos supplies the four lines used:
- * chosen, win, lose and the prompt shown over every item.
+ * chosen, win, lose and the prompt shown over every item. ResetRace undoes what a race has moved
+ * or hidden, so that every round starts from the same places.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,9 +22,13 @@
 
     public GameObject obj_Dragon;
 
-    Tween target0;
-    Tween target1;
-    Tween target2;
+    // One entry per racing item, in the order of ATelements and trans_Target.
+    Tween[] targets = new Tween[3];
+    Vector3[] startPos = new Vector3[3];
+    // True from the start of a race until ResetRace has undone it.
+    bool isRaced;
+    // Goes up with every reset, so a race still waiting to start can tell that it is out of date.
+    int raceID;
 
     string[] infos = new string[] { "冲鸭！我是最棒的！", "我赢啦！", "我输了- 。-", "选我！" };
 
@@ -39,6 +44,8 @@
 
     public override void InitTask()
     {
+        // Done first, so the base class finds the items at their starting places.
+        ResetRace();
         base.InitTask();
         obj_Dragon.Hide();
         triggerEle.ElementContent.SprteR.color = HCUtils.alpha1Color;
@@ -73,6 +80,8 @@
                     isChatAni = false;
                 }, true, ChatOffset.mid);
 
+                // The last race may have left the items at or near their targets.
+                ResetRace();
                 InitATItem();
                 // After 0.3 s every item shows the prompt line.
                 HCUtils.TimeTween(.3f, null, ShowChatStr);
@@ -102,26 +111,58 @@
         }
 
         chooseID = clickItemIndex;
-        // The race starts 3.5 s after the pick.
+        // The race starts 3.5 s after the pick, unless the task is reset before then.
+        int pickedRace = raceID;
         HCUtils.TimeTween(3.5f, null, () =>
         {
+            if (pickedRace != raceID)
+            {
+                return;
+            }
+            isRaced = true;
             SetShuiHuaState(true);
             // With SetSpeedBased, the second DOMove argument is a speed, so Range(1f, 2f) * 2
             // gives 2 to 4 units per second and a random finish order. Items 0 to 2 and targets 0
             // to 2 are used by fixed index.
-            target0 = ATelements[0].transform.DOMove(trans_Target[0].transform.position, UnityEngine.Random.Range(1f, 2f) * 2).SetSpeedBased(true).OnComplete(() =>
-            {
-                KillAll(0);
-            });
-            target1 = ATelements[1].transform.DOMove(trans_Target[1].transform.position, UnityEngine.Random.Range(1f, 2f) * 2).SetSpeedBased(true).OnComplete(() =>
-            {
-                KillAll(1);
-            });
-            target2 = ATelements[2].transform.DOMove(trans_Target[2].transform.position, UnityEngine.Random.Range(1f, 2f) * 2).SetSpeedBased(true).OnComplete(() =>
-            {
-                KillAll(2);
-            });
+            for (int i = 0; i < targets.Length; i++)
+            {
+                int index = i;
+                startPos[i] = ATelements[i].transform.localPosition;
+                targets[i] = ATelements[i].transform.DOMove(trans_Target[i].transform.position, UnityEngine.Random.Range(1f, 2f) * 2).SetSpeedBased(true).OnComplete(() =>
+                {
+                    KillAll(index);
+                });
+            }
         });
+    }
+
+    void StopRace()
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i]?.Kill();
+            targets[i] = null;
+        }
+    }
+
+    void ResetRace()
+    {
+        raceID++;
+        chooseID = -1;
+        if (!isRaced)
+        {
+            return;
+        }
+        isRaced = false;
+        // Running tweens would move the items away again.
+        StopRace();
+        SetShuiHuaState(false);
+        for (int i = 0; i < startPos.Length; i++)
+        {
+            ATelements[i].transform.localPosition = startPos[i];
+        }
+        // KillAll hides the line at the end of a race.
+        obj_Xian.Show();
     }
 
     void KillAll(int sucID)
@@ -134,9 +175,7 @@
         obj_Xian.Hide();
         // Killing the other tweens here keeps their OnComplete from firing, so only the first
         // arrival decides the result.
-        target0.Kill();
-        target1.Kill();
-        target2.Kill();
+        StopRace();
         if (sucID == chooseID)
         {
             CompleteTask(Vector3.zero);
